Control field names with no choice of their own, such as "c007", are silently converted to the same value as "c009", so a caller can label a field as something it is not and never find out. Callers need a way to ask whether a control field name is really recognised before relying on its conversion. Existing conversions, including the fallback for unknown names, must keep their present results.

NameToItemsChoiceType12 knows seven names: c001 to c005, c008 and c009. Its local result starts out as cbf2Choice6, and a name that matches nothing leaves that value in place. cbf2Choice6 is also the proper answer for "c009", so the return value carries two meanings: a genuine 009, or a name the method does not know. The method raises no error for the second case, and nothing in the result hints at it.

This matters because AuthSFOnlineRecord builds the argument as "c" plus the tag of a fixed field and stores the result straight into an element name array. A tag of 007 there would be labelled exactly like a 009. Whether such a tag can reach that point is something I still have to check, but the conversion gives the caller no means of noticing if it does.

Throwing on unknown names would be the blunt answer, in line with the two subfield conversions, but it would turn a call that succeeds today into a failure. Changing the fallback member is no better, since each member belongs to a real name. I prefer a separate yes or no question, IsItemsChoiceType12Name, placed beside the conversion. A caller can then skip the field, report it, or accept the fallback knowingly, and anyone who does not ask gets what they get now. The cost is that callers have to opt in; the existing call does not become safer by itself.

I do not want a second list of the seven names that could drift from the first. The check therefore calls the conversion and looks at the result. Any member other than cbf2Choice6 can only come from a recognised name, so the answer is true at once. When the result is cbf2Choice6, only the name itself can decide, and the answer is true just for "c009". For "C001" the conversion gives cbf2Choice0 and the check gives true. For "c007" the conversion gives cbf2Choice6 before and after, and the new check gives false, while "c009" gives the same member and true. The one thing this leans on is that the fallback stays the member used for "c009", so the comment on the starting value should point to the check for whoever alters it later.

Case needs care, because the comparison with "c009" happens outside the conversion: the name has to be lowercased there too, or "C009" would be refused. A null name fails inside the conversion, so the check treats it no differently. A test should pin true for all seven names in both cases, false for "c006", "c007", "xyz" and an empty string, and also that converting "c007" still yields cbf2Choice6. The file's opening comment speaks of the conversions only, so it should mention the new question as well.

@@ -3,8 +3,9 @@
  * ConnexionUISchema, one static method per enum. The first two methods share one table: "s"
  * followed by a digit or letter maps to a numbered choice, and any other name makes them throw an
  * Exception with a localized message. The third method maps a small set of "c"-prefixed names and
- * has no error path, so unknown names fall back to a fixed value. None of the methods keep state,
- * so they can be called in any order.
+ * has no error path, so unknown names fall back to a fixed value. A companion check tells whether
+ * a "c"-prefixed name is one the third method knows, for callers that must not take the fallback
+ * for a real match. None of the methods keep state, so they can be called in any order.
  */
 using System;
 namespace CatRecordLib {
@@ -295,14 +296,30 @@
     }
 
     /// <summary>
+    /// Tells whether NameToItemsChoiceType12 recognizes a name, ignoring case. For example, "c009"
+    /// and "C001" give true, while "c007" gives false even though it can be converted. Callers can
+    /// use it to skip or report a control field that has no choice of its own.
+    /// </summary>
+    internal static bool IsItemsChoiceType12Name( string sName ) {
+            // Every member other than cbf2Choice6 is returned only for a name that matched, so the
+            // conversion itself settles those names and no second name table is needed here.
+            if ( NameToItemsChoiceType12( sName ) != ConnexionUISchema.ItemsChoiceType12.cbf2Choice6 )
+                return true;
+            // cbf2Choice6 stands for both "c009" and the fallback, so only the name can decide.
+            return sName.ToLower() == "c009";
+    }
+
+    /// <summary>
     /// Maps the names c001 to c005, c008 and c009 to ItemsChoiceType12 members Choice0 to Choice6
     /// in ascending order. Because there is no c006 or c007, c008 becomes Choice5 and c009 becomes
-    /// Choice6. Unlike the two methods above, it never throws on an unknown name.
+    /// Choice6. Unlike the two NameToItemsChoiceType methods above, it never throws on an unknown
+    /// name.
     /// </summary>
     internal static ConnexionUISchema.ItemsChoiceType12 NameToItemsChoiceType12( string sName ) {
             // This starting value is the result for every name the switch does not match. An input
             // such as "c007" or "xyz" therefore returns cbf2Choice6, the same value as "c009", and
-            // callers cannot tell these cases apart from the result.
+            // callers cannot tell these cases apart from the result. IsItemsChoiceType12Name does
+            // so, and it relies on the fallback being the same member as the one for "c009".
             ConnexionUISchema.ItemsChoiceType12 it = ConnexionUISchema.ItemsChoiceType12.cbf2Choice6;
             // Matching is case-insensitive, so "C001" gives cbf2Choice0. A null name still throws
             // here.
